Android in-app payments currently fail every time. On Android with NewIAP.isIappay on, tapping any purchase button calls showPay, which goes on to BuyConsumable. That call throws because nothing ever fills the four purchase entries. Even if it got past that, it would reach AndroidPayCall with no Android activity to call Pay on. Start only reads the flag and does nothing with it. The fix is for the pay path to have its activity and entries ready before the first purchase. An out-of-range purchase index should be reported and ignored instead of crashing, so the Java Pay method is reached with the selected product's details.

Today the Android payment path cannot succeed. `showPay` stores the index in `selectConsumer` and calls `BuyConsumable`. That method's first statement indexes `consumers[selectConsumer]`. Nothing calls `initConsumer`, so `consumers` is still null and the line throws a NullReferenceException before `message != null` is even checked. The comment above `initConsumer` says BuyConsumable depends on it, but nothing honours that dependency.

The second gap sits behind the first. `AndroidPayCall` calls `currentActivity.Call("Pay", ...)`, and no line ever assigns `currentActivity`. Once the entries exist, the call would fail on a null activity. In `Start`, the Android branch only does `_ = newIap.isIappay;`, which discards the value. That looks like the spot where the activity and the entries were meant to be prepared.

I want one idempotent helper, `prepareAndroidPay`. If `currentActivity` is null, it fetches the activity from the Unity player class. If `consumers` is null, it calls `initConsumer`. It returns whether an activity is available, and it returns false at once when the platform is not Android. Creating an `AndroidJavaClass` off Android throws, and `BuyConsumable` is public and could be reached in the editor. `Start` calls the helper under the same condition that `showPay` and `initButtons` use: Android and `newIap.isIappay`. The useless discard goes away.

`BuyConsumable` also calls the helper before it indexes. If the activity cannot be obtained, it logs a warning and returns instead of throwing. This matters because `showPay` could in principle be invoked before this component's `Start` has run. For example, `IAPController` might trigger a purchase during its own startup, and I cannot rule that ordering out. Preparing lazily at the point of use does not cover it, because `showPay` reads `newIap`, which only `Start` assigns. Preparing only in `Start` would leave that race open.

I considered calling `initConsumer` unconditionally in `Start`, since the table is constant. That alone would not fix the activity problem or the ordering problem. Putting both lookups behind one check keeps them together. The cost is small: after the first call, the helper only does a platform check and three null comparisons.

The index needs its own check. `IAPController` calls `showPay` with 0 to 3, which matches the four entries. But `showPay` is public and takes any int. Any other value would throw IndexOutOfRangeException inside `BuyConsumable`, and `selectConsumer` would already be overwritten. In `showPay` I make sure `consumers` is filled first, then compare `index` against `consumers.Length`. An index below 0 or at or above the length logs a warning and returns, leaving `selectConsumer` as it was. I check in `showPay` rather than `BuyConsumable` because `showPay` is where the untrusted value enters. `selectConsumer` itself only ever holds 0 or a value that passed this check.

Here is `showPay(1)` on Android with `isIappay` true. Today `selectConsumer` becomes 1, and `consumers[1]` throws on a null array, so no payment dialog appears. After the change, the entries are filled and the index passes the check. `BuyConsumable` prepares the activity and finds entry 1: id 2, product `NewIAP.kProductIDConsumable_two`, price 12. It passes these to `AndroidPayCall`, which logs them and calls `Pay` with the user ID, 2, the product id, the name, 12 and `listenerName`.

Now `showPay(4)`. Today it throws NullReferenceException, and it would throw IndexOutOfRangeException even with a filled table. After the change it logs "pay: no consumer for index 4" and returns without contacting the Java side. On non-Android platforms, or with `isIappay` false, `showPay` still does nothing at all, because its outer condition is unchanged. The scene setup that assigns `buttons` and `initButtons` are unaffected.

Some comments become stale. The header says what `showPay` and `BuyConsumable` do but not where the activity comes from, so I extend it. The remark on `initConsumer` that `consumers` stays null until it runs is still literally true. I reword it to say the helper runs it on first use, so readers are not misled about who calls it.

A test should pin down several things. `showPay` with each of 0 to 3 reaches `AndroidPayCall` with the matching id and price. A call to `BuyConsumable` made before `Start` still works. Indices such as -1 and 4 produce a warning and no `Pay` call. On a non-Android platform, `BuyConsumable` logs a warning and returns rather than throwing. The existing flow that taps `PayController.showPay 1` should now reach the Java `Pay` method instead of stopping on the null table.

@@ -2,7 +2,8 @@
  * Starts Android payments by calling the activity's Java Pay method with a fixed product entry
  * chosen by index. initButtons prepares the purchase buttons at Start. showPay stores the index,
  * and BuyConsumable looks up that Consumer and hands its fields to AndroidPayCall. showPay acts
- * only on Android when NewIAP.isIappay is true.
+ * only on Android when NewIAP.isIappay is true. The Android activity and the product entries are
+ * fetched at Start and again on first use if they are still missing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -27,9 +28,9 @@
     void Start()
     {
         newIap = GetComponent<NewIAP>();
-        if (Application.platform == RuntimePlatform.Android)
+        if (Application.platform == RuntimePlatform.Android && newIap.isIappay)
         {
-            _ = newIap.isIappay;
+            prepareAndroidPay();
         }
 
         initButtons();
@@ -59,8 +60,31 @@
     }
 
     /// <summary>
+    /// Fetches the current Android activity and fills the product entries if either is still
+    /// missing. Returns false off Android or when no activity can be obtained.
+    /// </summary>
+    bool prepareAndroidPay() {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
+        if (currentActivity == null)
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+        if (consumers == null)
+        {
+            initConsumer();
+        }
+        return currentActivity != null;
+    }
+
+    /// <summary>
     /// Fills the four entries that showPay indices 0 to 3 select. consumers stays null until this
-    /// runs, so BuyConsumable depends on it.
+    /// runs; prepareAndroidPay and showPay run it on first use.
     /// </summary>
     void initConsumer() {
         consumers = new Consumer[4];
@@ -73,6 +97,15 @@
     public void showPay(int index) {
         if (Application.platform == RuntimePlatform.Android && newIap.isIappay)
         {
+            if (consumers == null)
+            {
+                initConsumer();
+            }
+            if (index < 0 || index >= consumers.Length)
+            {
+                Debug.LogWarningFormat("pay: no consumer for index {0}", index);
+                return;
+            }
             selectConsumer = index;
             BuyConsumable();
         }
@@ -86,6 +119,11 @@
     }
 
     public void BuyConsumable() {
+        if (!prepareAndroidPay())
+        {
+            Debug.LogWarning("pay: Android activity is not available");
+            return;
+        }
         Consumer message = consumers[selectConsumer];
         if (message != null) {
             AndroidPayCall(message.id, message.productId, message.name, message.price);
